GetHash can hand back a digest that does not describe the data the inner stream received. If hashing a block fails after that block has been passed on, a later GetHash finishes anyway and returns a value with a gap in it. After a failed finish, or after more bytes follow a finished hash, it still goes on to read the hasher. In all these cases GetHash should fail with the existing "Could not compute hash." ConnectionException, code 751. Data must still be forwarded as now, an empty write must not spoil a finished hash, and Flush should not report an earlier hashing failure again.

The promise of this class is that the hash describes exactly the bytes that went to the inner stream. WriteBlock forwards the block first and hashes it second, so there is a moment when the two disagree. If hashing succeeds, the gap closes. If it throws, the gap stays open, and nothing in the object remembers that it did.

The only memory today is hashFinished, a bool that starts false and becomes true in the finally of FinishHash. It answers whether a finish was attempted. GetHash needs a different answer, namely whether the value in the hasher can be trusted. Those two coincide on the normal path and part company on every failure path.

Take a block of two bytes, then a second block of two bytes whose hashing throws a CryptographicException. The inner stream has four bytes and the caller gets an IOException. If the caller handles that and later asks for the hash, hashFinished is still false, so GetHash calls FinishHash. Provided the hasher is still usable, that succeeds and the caller receives a well-formed digest of the first two bytes only. Nothing about the result shows that half the data is missing.

The second path is a failed finish. FinishHash turns the CryptographicException into a ConnectionException with code 751, but the finally has already set hashFinished to true. The next GetHash therefore skips the finish and goes straight to CryptoHelper.GetHashValue on a hasher that never completed. What comes out is up to the hasher: probably another exception of an unrelated kind, possibly something that looks like a value. The caller should get the same clear error again.

The third path is a write after the hash is finished. WriteBlock does not look at hashFinished, so the bytes go out and are fed to a hasher that has already produced its final value. With the standard HashAlgorithm, that probably starts a new computation, and reading the value then fails because that computation is not finalised. Either way the finished digest no longer covers everything that was sent, and GetHash has no check of its own for it.

I could add a second bool next to hashFinished, but then four combinations exist and each reader has to work out which ones mean something. There are really three situations: the hash is open and covers everything so far, it is finished and covers everything, or it does not match and never will. A small private enum, HashStatus, with Open, Finished and Broken says that directly and replaces the bool. The field is private, so nothing outside can depend on it.

For WriteBlock I prefer to set the status to Broken before calling the hasher and put it back to Open only when the call returns. Setting it in the catch block would cover CryptographicException alone, and an argument or disposed-object exception from the hasher leaves the same gap. The status goes back to Open only if it was Open at the start, so a block that hashes well after a failed one cannot repair the record, and a block after the finish ends up Broken.

The inner write stays ahead of all this. If the inner stream throws, the status has not been touched and the hasher has not seen the block, so the existing statement that a failing write leaves the hash untouched stays true. I considered hashing first and forwarding second, but that only moves the mismatch: a failed forward would then leave bytes in the hash that were never passed on successfully.

I also considered refusing a late write before it reaches the inner stream. That would stop data that goes out today, and a caller that has already taken its digest may have good reason to send a trailer afterwards. Forwarding stays as it is; only the claim that the digest is current is withdrawn. A caller that read the hash before the trailer keeps the array it was given.

An empty block after the finish needs its own rule. Today a WriteBlock with count 0 is still passed to the hasher, which probably reopens the computation and makes the finished value unreadable although no byte was added. With the new check, the call is forwarded to the inner stream and then returns, leaving the status Finished, so GetHash goes on to read the value. Empty blocks before the finish take the same route as any other block.

FinishHash follows the same pattern: Broken first, then Finished as the last step inside the try. That makes the finally unnecessary and still ensures that a failed finish is not retried, because GetHash and Flush only call it when the status is Open. GetHash then checks for anything other than Finished and throws ConnectionException with 751 and "Could not compute hash.", the code and text already used for a failed finish.

In the first example, the second block now leaves the status Broken. GetHash does not call FinishHash and throws the ConnectionException instead of returning the digest of two bytes. For the late write, three bytes followed by GetHash give Finished and a digest; one more byte through WriteBlock is forwarded, the status becomes Broken, and the next GetHash throws 751. If that last call has count 0 instead, the second GetHash reads the finished value.

Flush keeps its order of closing the inner stream, flushing it and then dealing with the hash. After a broken block it no longer tries to finish the hasher, since the result could not be used, so it does not complain a second time about a failure the writer has already seen. A failure in the finish that Flush itself performs still surfaces from there. As2Receiver builds a "SHA1" instance, writes blocks, calls Flush and then GetHash; on that path the status goes from Open to Finished and GetHash still reads the value through CryptoHelper.

Tests should use a hasher that can be told to throw and an inner stream that records its bytes. They should pin that a failed block followed by good blocks still makes GetHash throw 751, that a failed finish gives the same error on a second GetHash, that a non-exhaustive choice of exception type, such as an ArgumentException from the hasher, is treated alike, and that late bytes arrive at the inner stream while GetHash refuses. The plain path and the empty late write should both return the ordinary digest, including when GetHash is called twice.

@@ -1,7 +1,8 @@
 /*
  * A write-through stream that forwards each block to an inner StreamWrapper and feeds the same
  * bytes to a HashAlgorithm. The hash is finished once, by Flush or by the first GetHash call, and
- * GetHash then only reads the value through CryptoHelper. The class also nests two plain data
+ * GetHash then only reads the value through CryptoHelper. A hash that does not cover exactly the
+ * bytes passed on is never returned: GetHash throws instead. The class also nests two plain data
  * holders.
  */
 using System.Data;
@@ -23,7 +24,7 @@
 		internal HashingStream(HashAlgorithm algorithm, StreamWrapper inner)
 		{
 			this.state = new ChangeUserDialog.HashState();
-			this.hashFinished = false;
+			this.hashStatus = HashStatus.Open;
 			this.state.hasher = algorithm;
 			this.state.state = inner;
 		}
@@ -46,14 +47,28 @@
 		/// <summary>
 		/// The inner stream is written before hashing, so a failing write leaves the hash
 		/// untouched. A CryptographicException while hashing surfaces as IOException after the data
-		/// has already gone out.
+		/// has already gone out. From then on the hash no longer matches what the inner stream
+		/// received, and GetHash refuses to return it. The same holds once bytes are written after
+		/// the hash was finished.
 		/// </summary>
 		public override void WriteBlock(byte[] buffer, int offset, int count)
 		{
 			this.state.state.WriteBlock(buffer, offset, count);
+			if (this.hashStatus == HashStatus.Finished && count == 0)
+			{
+				// Nothing to add, and the finished value must stay readable.
+				return;
+			}
+			// Broken until the hasher has taken the block, whatever it may throw.
+			bool coversAll = this.hashStatus == HashStatus.Open;
+			this.hashStatus = HashStatus.Broken;
 			try
 			{
 				ProviderCommand.TransformChunk<HashAlgorithm>(this.state.hasher, buffer, offset, count, buffer, offset, 582, 574);
+				if (coversAll)
+				{
+					this.hashStatus = HashStatus.Open;
+				}
 			}
 			catch (CryptographicException)
 			{
@@ -62,30 +77,37 @@
 		}
 
 		/// <summary>
-		/// Finishes with an empty final block. hashFinished is set in finally, so a failed finish
-		/// is not retried by GetHash or Flush.
+		/// Finishes with an empty final block. The status is Broken until that has succeeded, so a
+		/// failed finish is not retried by GetHash or Flush, and GetHash keeps reporting it.
 		/// </summary>
 		private void FinishHash()
 		{
+			this.hashStatus = HashStatus.Broken;
 			try
 			{
 				MelmeTro.OpenpgpportOps.AutomationService.TransformData<HashAlgorithm>(this.state.hasher, EdiConstants2.EmptyBytes, 0, 0, 635, 568);
+				this.hashStatus = HashStatus.Finished;
 			}
 			catch (CryptographicException)
 			{
 				throw new ConnectionException(751, "Could not compute hash.");
 			}
-			finally
-			{
-				this.hashFinished = true;
-			}
 		}
 
+		/// <summary>
+		/// Returns the hash of all bytes passed on to the inner stream, finishing it first if
+		/// needed. Throws a ConnectionException when the hash does not cover exactly those bytes:
+		/// a block or the finish failed, or more bytes followed the finished hash.
+		/// </summary>
 		public byte[] GetHash()
 		{
-			if (!this.hashFinished)
+			if (this.hashStatus == HashStatus.Open)
 			{
 				this.FinishHash();
+			}
+			if (this.hashStatus != HashStatus.Finished)
+			{
+				throw new ConnectionException(751, "Could not compute hash.");
 			}
 			return CryptoHelper.GetHashValue(this.state.hasher);
 		}
@@ -95,16 +117,42 @@
 			this.state.state.Close();
 		}
 
+		/// <summary>
+		/// Closes and flushes the inner stream, then finishes the hash if it is still open. A hash
+		/// that is already broken is left alone here; GetHash reports it.
+		/// </summary>
 		public override void Flush()
 		{
 			this.Close();
 			this.state.state.Flush();
-			if (!this.hashFinished)
+			if (this.hashStatus == HashStatus.Open)
 			{
 				this.FinishHash();
 			}
 		}
-		private bool hashFinished;
+
+		/// <summary>
+		/// Tells how the hash relates to the bytes the inner stream has received.
+		/// </summary>
+		private enum HashStatus
+		{
+			/// <summary>
+			/// Every block so far has been hashed and more may follow.
+			/// </summary>
+			Open,
+
+			/// <summary>
+			/// The final value is ready and covers every byte passed on.
+			/// </summary>
+			Finished,
+
+			/// <summary>
+			/// The hash does not match the bytes passed on. This is never undone.
+			/// </summary>
+			Broken
+		}
+
+		private HashStatus hashStatus;
 
 		/// <summary>
 		/// Holds the hash algorithm and the inner stream.
